QCodeBuildConfig throws away directories it has no claim to. When the build directory changes, the previous one is deleted merely because its path starts with the temp path, even if the caller created it and keeps files there. Assigning the same temp folder again, or a folder inside it, also wipes its contents. The temp root itself is recognised in only one spelling, so without its trailing separator the build runs straight in the shared temp folder. Only temp folders the config created should be deleted, never while still in use, and any spelling of the temp root should give a private subfolder.

setBuildingPath decides what to delete from the text of the path alone. If buildingPath is not empty and starts with Path.GetTempPath(), the folder goes to IOUtils.SafeDeleteDirectory before the new value is even looked at. Being under temp is treated as proof that the config made the folder, but the same method happily accepts an existing directory: its last branch only creates one when Directory.Exists says it is missing. So nothing separates a folder the config made from one it was handed.

Take a temp path of C:\Temp\ and a caller that has made C:\Temp\proj with files in it. Assigning it leaves it untouched, since it exists. Assigning D:\out afterwards deletes C:\Temp\proj, because the old value starts with C:\Temp\. The deletion also ignores the new value: assigning C:\Temp\proj a second time removes the folder and recreates it empty, and assigning C:\Temp\proj\sub removes the parent and then creates only the bare path down to sub.

The check for the temp root has a related weakness. It is a case-insensitive String.Compare against Path.GetTempPath(), which ends in a separator. C:\Temp without the separator does not compare equal, exists already, and becomes the build directory as it stands, so output lands in the shared root. C:\Temp\. is worse: it is not equal either, yet it does start with C:\Temp\, so the next assignment passes the temp root itself to SafeDeleteDirectory.

The cure is to remember ownership instead of guessing it. I add an ownedPath field that is filled only when setBuildingPath finds the directory missing, creates it, and it lies under temp. Keeping the temp condition matters, because today folders outside temp are left alone even when the config created them, and that should hold. Simply dropping the deletion would also protect callers, but then every random folder would pile up after a reassignment. Comparing old and new values alone would stop the wipe on a repeated assignment and still delete the caller's proj folder.

Comparisons need a common form, so a small helper takes Path.GetFullPath, trims trailing separators and puts exactly one back. Both C:\Temp and C:\Temp\. become C:\Temp\, which equals the temp root, and each gets a random subfolder. The closing separator also makes a prefix test safe: C:\Temp\project\ does not count as lying inside C:\Temp\proj\. I keep OrdinalIgnoreCase, in line with the existing prefix test. The value stored in buildingPath stays the caller's own spelling whenever it is not the temp root, so reading the property back gives what was assigned.

With the new lines, C:\Temp\proj made by the caller is never recorded as owned and survives the move to D:\out. If the config created it, the move still deletes it. When the new directory is the owned one or lies inside it, nothing is deleted and ownership stays with the outer folder, so a later move elsewhere clears the whole tree. The cost is that an owned outer folder stays on disk until that later move; that is better than deleting the parent of the directory in use.

Order changes too. The new directory is resolved and created first, and the old one is deleted only afterwards. A null or empty path still raises an argument exception, now from GetFullPath, but it no longer costs the previous folder or leaves buildingPath holding the bad value. Elsewhere, the builder tests whether config.BuildingDirectory starts with the temp path, probably to clean up after a build. That test still sees the same strings, except that the bare temp root now arrives as a real subfolder. Whether that cleanup should respect ownership as well is a separate question that still has to be checked.

Tests should pin down these cases: a pre-existing temp folder with a file in it survives a reassignment; a folder the config created is gone after moving elsewhere; reassigning the same folder, or a child of it, keeps its files; the temp root with and without its separator, and with a trailing dot, yields a new subfolder; and assigning null throws while the earlier directory and property value remain. The comments that describe deletion by location have to be rewritten to speak of ownership.

@@ -5,7 +5,8 @@
  * services and calls Parse(string). That overload normalizes the text to UTF-8, builds a syntax
  * tree and model, rejects non-NY9TA bodies, runs the post-parsing processor and groups user
  * registers by page. QCodeBuildConfig owns a build directory that it may create under the temp
- * folder and delete when the directory is changed. One static lock, shared by every Parser, makes
+ * folder; when the directory is changed it deletes only a temp folder that it created itself. One
+ * static lock, shared by every Parser, makes
  * parsing run one call at a time.
  */
 using System;
@@ -126,6 +127,8 @@
         }
         public string ApplicationName { get; set; }
         string buildingPath = String.Empty;
+        // Full path of the temp folder this config created and has to delete; empty if there is none.
+        string ownedPath = String.Empty;
         public string BuildingDirectory
         {
             get
@@ -160,28 +163,45 @@
 
         public bool UseBuiltinKernel { get; set; }
         /// <summary>
-        /// Each call first deletes the previous folder if it lies under the temp path, so
-        /// reassigning BuildingDirectory discards an earlier temp build folder but leaves folders
-        /// outside temp alone. Passing the temp path itself, compared case-insensitively, yields a
-        /// new random subfolder instead of the shared temp root; any other path is created if it is
-        /// missing.
+        /// Full path with exactly one trailing separator, so a prefix test matches the directory
+        /// itself and everything beneath it, but no sibling with a longer name.
+        /// </summary>
+        private static string normalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        /// <summary>
+        /// Passing the temp path itself, in any spelling, yields a new random subfolder instead of
+        /// the shared temp root; any other path is created if it is missing. The previous folder is
+        /// deleted only if this config created it under the temp path and the new one does not lie
+        /// in it; folders that already existed and folders outside temp are left alone.
         /// </summary>
         private void setBuildingPath(string path)
         {
-            if (!String.IsNullOrEmpty(buildingPath) && buildingPath.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
-            {
-                IOUtils.SafeDeleteDirectory(buildingPath);
-            }
-
+            var tempRoot = normalizeDirectory(Path.GetTempPath());
+            var target = normalizeDirectory(path);
+            if (String.Equals(target, tempRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                target = normalizeDirectory(path);
+            }
+
+            bool created = !Directory.Exists(path);
+            if (created)
+            {
+                Directory.CreateDirectory(path);
+            }
             buildingPath = path;
-            if (String.Compare(Path.GetTempPath(), buildingPath, true) == 0)
-            {
-                buildingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(buildingPath);
-            }
-            else if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
+
+            if (!String.IsNullOrEmpty(ownedPath) && !target.StartsWith(normalizeDirectory(ownedPath), StringComparison.OrdinalIgnoreCase))
+            {
+                IOUtils.SafeDeleteDirectory(ownedPath);
+                ownedPath = String.Empty;
+            }
+            // An owned folder that encloses the new one stays the owner of the whole tree.
+            if (created && String.IsNullOrEmpty(ownedPath) && target.StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                ownedPath = Path.GetFullPath(path);
             }
         }
         public bool ReleaseBuild { get; set; }
